Building any of the hole-making tools with full data means passing nine unlabelled values in a row: five doubles, three ints and a name. Swapping two of the same type, such as length and flute length, compiles and silently stores wrong tool data. I want a way to create each of the eight tool types where every value is given by name, and where leaving one out, including the tool name, is refused with an error saying which value is missing. Zero must remain an acceptable value. Existing ways of constructing these tools must keep working exactly as they do today.

Each of the eight classes takes its full data through one public constructor with nine parameters: Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength and Name. It hands them to Tool in that same order. Five are doubles, three are ints and one is a String, so the type checker only notices a mistake that crosses one of those groups. The comment on the CenterDrillTool constructor already admits it: swapping Length and FluteLength compiles and stores them in the wrong fields.

The cause is that nothing at the call site carries a label. A caller writing a center drill with length 3.0, flute length 0.5 and shoulder length 1.0 writes three bare doubles next to each other. Number, LengthOffset and DiameterOffset have the same trouble with ints, and there it is arguably worse, because a length offset in the place of a diameter offset still looks like a perfectly sensible integer.

Take that drill with the first two lengths swapped, so the call ends in 0.5, 3.0, 1.0 and the name. Under the present constructor, base receives Length 0.5 and FluteLength 3.0, and nothing in this constructor objects. With the new form the caller sets Length = 3.0, FluteLength = 0.5 and ShoulderLength = 1.0 in whatever order they like, and base receives 3.0, 0.5 and 1.0 in the right positions, since the mapping is done by name inside the tool class.

C# named arguments would label values on the existing constructor without any new code, and that is the obvious cheaper answer. The trouble is that they are optional: a caller can always fall back to the bare list. They also give no object that can be filled step by step, from a form or a file for instance, before a tool is created. A small class holding the nine values covers both situations, so I go with HoleToolSpecification and a constructor on each tool that accepts one.

The naive version of such a class has a flaw of its own. With plain auto-properties, a forgotten LengthOffset would quietly be 0, and I would have traded a swapped value for a missing one. The positional constructor at least forces all nine to be present. So the new class has to know whether each value was given, and the backing fields are nullable: double? and int? for the numbers, and an ordinary String reference for the name.

The public properties stay typed as double, int and String rather than exposing the nullables. The getter passes the field through a private Require helper, which throws InvalidOperationException when the field is null and otherwise returns it. That keeps the check in one place and lets the tool constructors read Specification.Diameter and its neighbours directly, with no unwrapping repeated eight times over.

Require is generic without a constraint, and it compares its argument to null. For a double? or int? that comparison is true exactly when no value has been assigned, and for a String it is the usual reference check, so one helper serves all nine properties. The numeric getters then take .Value from the result, which is safe because Require has already ruled out the empty case.

As a second example, suppose a specification sets everything except LengthOffset. Reading Diameter, CornerRadius and Number succeeds, then reading LengthOffset throws with the message "The tool specification has no value for LengthOffset." Constructor arguments are evaluated left to right before the base constructor runs, so Tool never sees a half-filled set of values. If several are missing, the first in Tool's order is the one named, which is enough for a caller to fix them in turn.

Zero has to count as a real value. A CornerRadius of 0 is an ordinary thing to say about a drill, and an offset of 0 may well be meaningful too, so testing for a default number would be wrong; the nullable fields separate 0 from never assigned. The name is the one place where the two forms differ: the positional constructor forwards a null Name to Tool, while a specification with a null name is refused. An empty string is accepted as given.

I do not add range or consistency checks, such as requiring the flute length to be no longer than the whole tool. Those would be tempting as a way to catch swaps, but they rest on shop conventions this code does not state, and they would miss the offset mix-up entirely. Naming the values deals with the cause, and numeric rules, if wanted, probably belong in Tool where every kind of tool would share them.

I also considered chaining the new constructor to the positional one with this(...). It would behave the same, but the nine names have to be spelled out in either case, and going to base directly matches how the existing constructors are written. The mapping is therefore repeated in eight classes. That is the price of sealed subclasses that each need their own constructor, and the repetition is uniform enough to check by eye.

Compatibility is straightforward. The positional constructors keep their signatures and the values they pass on, and a one-argument call with an integer cannot bind to a parameter of a class type, so existing calls resolve as before. If some other part of the program picks constructors by reflection on argument count, an extra one-argument constructor could matter. I think that is unlikely, but it still has to be checked. A null specification fails with a NullReferenceException on its first property, before Tool's constructor starts.

Several comments would become false. The file header describes each class as having a positional, a parameterless and an internal constructor, and five class summaries speak of the same three constructors; they need to say four, and the header should mention the new class. The warning on CenterDrillTool's positional constructor stays true, but it should point to the form that avoids the danger. The new constructor sits first in each class, so it is the one a reader meets.

Tests should build each of the eight types from nine distinct values, using different numbers for the five doubles and for the three ints, and compare the result with the same type built positionally. Distinct values matter, because equal ones would hide a crossed mapping. Another group should leave out each value in turn and expect InvalidOperationException with that property's name in the message. One more case should set the numeric values to 0 with an empty name and confirm that the tool is still created.

@@ -1,8 +1,9 @@
 /*
  * Declares eight sealed Tool subclasses that differ only in their type. Each one has a
- * full-specification constructor that passes nine values to Tool in the same order, a
- * parameterless constructor that relies on Tool's default constructor, and an internal constructor
- * that takes a database ID.
+ * full-specification constructor that passes nine values to Tool in the same order, a constructor
+ * that takes the same nine values by name from a HoleToolSpecification, a parameterless constructor
+ * that relies on Tool's default constructor, and an internal constructor that takes a database ID.
+ * HoleToolSpecification itself is declared at the end of the file.
  */
 namespace Dorriria.Tools
 {
@@ -18,8 +19,18 @@
     #region PUBLIC CONSTRUCTORS
 
     /// <summary>
+    /// Takes the nine values by name, so there is no argument order to get wrong. Throws
+    /// InvalidOperationException if any of them was never set.
+    /// </summary>
+    public CenterDrillTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
+    /// <summary>
     /// The arguments go to Tool in exactly this order, so swapping two values of the same type,
     /// such as Length and FluteLength, compiles but stores them in the wrong fields.
+    /// The constructor that takes a HoleToolSpecification avoids this.
     /// </summary>
     public CenterDrillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
@@ -48,12 +59,17 @@
 
   #region SpotDrillTool Database Data Type Class
 	/// <summary>
-	/// Has the same three constructors as CenterDrillTool; only the runtime type differs.
+	/// Has the same four constructors as CenterDrillTool; only the runtime type differs.
 	/// </summary>
 	public sealed class SpotDrillTool : Tool
   {
     #region PUBLIC CONSTRUCTORS
 
+    public SpotDrillTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public SpotDrillTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -81,6 +97,11 @@
   {
     #region PUBLIC CONSTRUCTORS
 
+    public TapRHTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public TapRHTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -108,6 +129,11 @@
   {
     #region PUBLIC CONSTRUCTORS
 
+    public TapLHTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public TapLHTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -129,12 +155,17 @@
 
   #region ReamerTool Database Data Type Class
 	/// <summary>
-	/// Has the same three constructors, with nothing added beyond Tool.
+	/// Has the same four constructors, with nothing added beyond Tool.
 	/// </summary>
 	public sealed class ReamerTool : Tool
   {
     #region PUBLIC CONSTRUCTORS
 
+    public ReamerTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public ReamerTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -156,12 +187,17 @@
 
   #region BoreTool Database Data Type Class
 	/// <summary>
-	/// Has the same three constructors, with no extra members.
+	/// Has the same four constructors, with no extra members.
 	/// </summary>
 	public sealed class BoreTool : Tool
   {
     #region PUBLIC CONSTRUCTORS
 
+    public BoreTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public BoreTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -183,12 +219,17 @@
 
   #region CounterBoreTool Database Data Type Class
 	/// <summary>
-	/// Has the same three constructors, with no extra members.
+	/// Has the same four constructors, with no extra members.
 	/// </summary>
 	public sealed class CounterBoreTool : Tool
   {
     #region PUBLIC CONSTRUCTORS
 
+    public CounterBoreTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public CounterBoreTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -210,12 +251,17 @@
 
   #region CounterSinkTool Database Data Type Class
 	/// <summary>
-	/// Has the same three constructors as the other tool classes in this file.
+	/// Has the same four constructors as the other tool classes in this file.
 	/// </summary>
 	public sealed class CounterSinkTool : Tool
   {
     #region PUBLIC CONSTRUCTORS
 
+    public CounterSinkTool(HoleToolSpecification Specification)
+      : base(Specification.Diameter, Specification.CornerRadius, Specification.Number, Specification.LengthOffset, Specification.DiameterOffset, Specification.Length, Specification.FluteLength, Specification.ShoulderLength, Specification.Name)
+    {
+    }
+
     public CounterSinkTool(double Diameter, double CornerRadius, int Number, int LengthOffset, int DiameterOffset, double Length, double FluteLength, double ShoulderLength, String Name)
       : base(Diameter, CornerRadius, Number, LengthOffset, DiameterOffset, Length, FluteLength, ShoulderLength, Name)
     {
@@ -235,4 +281,101 @@
 
   #endregion
 
+  #region HoleToolSpecification Class
+  /// <summary>
+  /// Holds the nine values of a tool by name, so each one is labelled where it is set.
+  /// Reading a value that was never set throws InvalidOperationException, so a tool cannot be
+  /// built from a partial specification. Zero and the empty string count as set; null does not.
+  /// </summary>
+  public sealed class HoleToolSpecification
+  {
+    #region PRIVATE FIELDS
+
+    private double? diameter;
+    private double? cornerRadius;
+    private int? number;
+    private int? lengthOffset;
+    private int? diameterOffset;
+    private double? length;
+    private double? fluteLength;
+    private double? shoulderLength;
+    private String name;
+    #endregion
+
+    #region PUBLIC PROPERTIES
+
+    public double Diameter
+    {
+      get { return Require(diameter, "Diameter").Value; }
+      set { diameter = value; }
+    }
+
+    public double CornerRadius
+    {
+      get { return Require(cornerRadius, "CornerRadius").Value; }
+      set { cornerRadius = value; }
+    }
+
+    public int Number
+    {
+      get { return Require(number, "Number").Value; }
+      set { number = value; }
+    }
+
+    public int LengthOffset
+    {
+      get { return Require(lengthOffset, "LengthOffset").Value; }
+      set { lengthOffset = value; }
+    }
+
+    public int DiameterOffset
+    {
+      get { return Require(diameterOffset, "DiameterOffset").Value; }
+      set { diameterOffset = value; }
+    }
+
+    public double Length
+    {
+      get { return Require(length, "Length").Value; }
+      set { length = value; }
+    }
+
+    public double FluteLength
+    {
+      get { return Require(fluteLength, "FluteLength").Value; }
+      set { fluteLength = value; }
+    }
+
+    public double ShoulderLength
+    {
+      get { return Require(shoulderLength, "ShoulderLength").Value; }
+      set { shoulderLength = value; }
+    }
+
+    public String Name
+    {
+      get { return Require(name, "Name"); }
+      set { name = value; }
+    }
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Works for the nullable numbers and for Name alike: null always means "never set".
+    /// </summary>
+    private static T Require<T>(T Value, String Property)
+    {
+      if (Value == null)
+      {
+        throw new InvalidOperationException("The tool specification has no value for " + Property + ".");
+      }
+      return Value;
+    }
+    #endregion
+
+  } // End of HoleToolSpecification Class
+
+  #endregion
+
 } // End of namespace
